DesignProperty is too strict about the text it is given. An icon name written as "pump.png" is kept with its extension although only the bare name is wanted, and a name of blanks counts as an icon. A tile type written "Rotary Button" or "rotary-button" silently becomes DEFAULT, while a comma-separated list of types can yield a type. Icon names should end up bare, with nothing usable meaning no icon. Tile types should be recognised however their words are separated, lists should give DEFAULT, and other code should be able to use the same reading. Valid names and numbers must keep working.

DesignProperty takes two values as text that later decide how a tile looks: the icon name and, through one constructor, the tile type. Both are handled almost literally today. The TileIcon setter turns an empty string into null and stores anything else unchanged. The constructor hands the type text to Enum.TryParse with case ignored and falls back to DEFAULT when the result is not a defined member. Neither step allows for the small spelling differences that hand-written device descriptions probably contain.

For the icon, the comment on the property asks for a filename without extension, but nothing enforces it. The grid that draws the tiles appends ".png" to the name and also compares it with bare names, so "pump.png" leads to a request for "pump.png.png" and matches no bare name. A value of two blanks is just as bad: its length is not zero, so it is stored, and the rule that only null means no icon is broken in spirit.

For the type, the weakness is that the failure is silent. "rotary_button" works because only the case differs, yet "Rotary Button" is not a member name, TryParse fails, t is left at DEFAULT, and the tile loses its control without any sign of why. The opposite mistake exists too. Enum.TryParse accepts comma-separated names and combines their values, so "DEFAULT, SLIDER_HORIZONTAL" passes the IsDefined check and gives SLIDER_HORIZONTAL. The comment there promises DEFAULT for text that is not a member name, so that result is an accident.

I want the icon cleaned in the setter rather than in the constructors. Every constructor assigns through the property, and so does code that uses an object initializer, so one place covers all of them. The cleaning trims the name, takes ".png" off the end regardless of case, and stores null when nothing is left. I keep to ".png" and do not cut at the last dot, because a name such as "valve.2" is legitimate and would lose its ending under a general rule.

The extension is removed in a loop rather than once. With a single pass, "pump.png.png" would be stored as "pump.png", and assigning that stored value to another DesignProperty would change it again to "pump". With the loop the stored name is already in its final form, so copying it or loading it back gives the same name. Blanks left in front of the extension, as in "pump .png", are trimmed in the same pass.

For the type I compare names after leaving out underscores, hyphens and whitespace on both sides, ignoring case. The alternative is to replace blanks and hyphens with underscores and keep calling Enum.TryParse, but that still misses "RotaryButton" and still lets lists through. A table of accepted spellings would also work, but it would have to be kept in step with the enum by hand, whereas going over Enum.GetValues picks up a new member by itself.

Numbers need care, because TryParse accepts them today and something may depend on it. I read the text as an integer first and keep the IsDefined check, so "1" still gives SLIDER_HORIZONTAL and "7" still gives DEFAULT. Doing this before the name comparison also matters for the sign: "-1" is read as an undefined number and gives DEFAULT, and the hyphen never gets stripped to turn it into something else. Parsing with the invariant culture keeps the outcome independent of the device's language.

The reading becomes a public static method, parseTileType, which the constructor calls. The database service parses the stored type text on its own with Enum.Parse, which throws on an unknown name, so there is already a second place that could use the same rules. I leave that service alone here. It is a method and not a property, so it adds no value to an instance that a serializer might write into saved data.

Side by side, new DesignProperty("#336699", 1, 2, "Pump.PNG ", "Rotary Button") holds the icon "Pump.PNG " with its trailing blank and the type DEFAULT today. Afterwards it holds "Pump" and ROTARY_BUTTON. The case of the remaining icon name is deliberately kept, since file lookups can be case sensitive. With "DEFAULT, SLIDER_HORIZONTAL" as the type, the answer goes from SLIDER_HORIZONTAL to DEFAULT, because the comma survives the squeezing and no member name contains one.

Two comments have to follow the behaviour. The one on TileIcon should say that blanks and ".png" are taken off, since a caller can now read back something different from what was set. The enum gains a rule as well: two members whose names differ only in underscores could no longer be told apart, and the first match would win. That belongs next to the enum, where someone adding a member will see it.

Tests should pin down the icon values null, "", "  ", ".png", "pump", "pump.png", "pump.png.png" and "valve.2", the first four giving null and the last staying as it is. For the type they should run every member through its exact name, its lower-case form and a form with blanks, then check "1", "7", "-1", null, an unknown word and a comma-separated list. A loop over all members is worth having, because it also catches a future name that collides once its underscores are ignored.

@@ -5,6 +5,9 @@
     /// </summary>
     public class DesignProperty:Base
     {
+        // The menu adds this extension itself when it loads the icon.
+        private const System.String _IconExtension = ".png";
+
         private System.String _TileIcon;
 
         public DesignProperty()
@@ -28,15 +31,7 @@
         public DesignProperty(System.String tileColor, System.Double tileHeight, System.Double tileWidth, System.String tileIcon, System.String tileType)
             : this(tileColor, tileHeight, tileWidth, tileIcon)
         {
-            // Parsing ignores case. Text that is not a member name, null, or a number outside the
-            // enum all fall back to DEFAULT. For example, "rotary_button" gives ROTARY_BUTTON and
-            // "7" gives DEFAULT.
-            TILE_TYPE t;
-            System.Enum.TryParse<TILE_TYPE>(tileType, true, out t);
-            if (!System.Enum.IsDefined(typeof(TILE_TYPE), t))
-                t = TILE_TYPE.DEFAULT;
-
-            TileType = t;
+            TileType = parseTileType(tileType);
         }
 
         /// <summary>
@@ -56,21 +51,16 @@
 
         /// <summary>
         /// <para>The icon for the tile. </para>
-        /// <para>Only filename without extension!</para>
+        /// <para>Only filename without extension! Blanks around the name and a ".png" at its end
+        /// are taken off when the name is set.</para>
         /// </summary>
         public System.String TileIcon {
             get {
                 return _TileIcon;
             }
-            // An empty name is stored as null, so only null means no icon.
+            // A name with nothing left after cleaning is stored as null, so only null means no icon.
             set {
-                if (value == null)
-                    _TileIcon = null;
-                else
-                    if (value.Length == 0)
-                        _TileIcon = null;
-                    else
-                        _TileIcon = value;
+                _TileIcon = cleanIconName(value);
             }
         }
 
@@ -79,12 +69,65 @@
         /// </summary>
         public TILE_TYPE TileType { get; set; }
 
+        /// <summary>
+        /// Reads a tile type from text. Case, underscores, hyphens and blanks do not matter, so
+        /// "rotary_button", "Rotary Button" and "RotaryButton" all give ROTARY_BUTTON.
+        /// The number of a member is read as well. Null and everything else give DEFAULT.
+        /// </summary>
+        public static TILE_TYPE parseTileType(System.String text)
+        {
+            if (text == null)
+                return TILE_TYPE.DEFAULT;
+
+            int number;
+            if (System.Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return System.Enum.IsDefined(typeof(TILE_TYPE), number) ? (TILE_TYPE)number : TILE_TYPE.DEFAULT;
+
+            System.String wanted = squeezeTypeName(text);
+            foreach (TILE_TYPE type in System.Enum.GetValues(typeof(TILE_TYPE)))
+            {
+                if (System.String.Equals(squeezeTypeName(type.ToString()), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            return TILE_TYPE.DEFAULT;
+        }
+
+        private static System.String squeezeTypeName(System.String name)
+        {
+            System.Text.StringBuilder squeezed = new System.Text.StringBuilder();
+            foreach (char c in name)
+            {
+                if (c != '_' && c != '-' && !System.Char.IsWhiteSpace(c))
+                    squeezed.Append(c);
+            }
+
+            return squeezed.ToString();
+        }
+
+        private static System.String cleanIconName(System.String name)
+        {
+            if (name == null)
+                return null;
+
+            // Repeated, so that a cleaned name stays the same when it is set again.
+            name = name.Trim();
+            while (name.EndsWith(_IconExtension, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - _IconExtension.Length).TrimEnd();
+
+            return name.Length == 0 ? null : name;
+        }
+
         public override System.Collections.Generic.List<System.Guid?> getTextIds(bool withDrescription)
         {
             return new System.Collections.Generic.List<System.Guid?>();
         }
     }
     
+    /// <summary>
+    /// The kinds of tile. Names must differ by more than their underscores, because
+    /// DesignProperty.parseTileType leaves those out when it compares.
+    /// </summary>
     public enum TILE_TYPE
     {
         DEFAULT,
